A lambda written in set-builder form loses information when it has been given both a domain and a condition. Only the condition comes out after the bar, and the set the variables range over disappears without any sign. A reader of the formula then sees a restriction on x but never learns where x comes from, which changes the mathematical meaning. When both are given, the output should state both: first the variables and their domain, then the condition, separated by a comma. A lambda with only a domain or only a condition must be written exactly as it is now.

The set-builder branch writes the body, then a bar, and then chooses between two alternatives. If `condition` is not null it writes the condition, and only in the `else` does it write the variables, the membership sign and `domain`. The two fields are independent, each with its own public setter, and neither setter clears the other. So a writer can hold both values at once, and in that state the domain is dropped without an error or any trace in the markup.

That is a gap in meaning as well as in layout. "All f(x) with x > 0" and "all f(x) with x in Z and x > 0" are different sets, and today both come out as the first. The callers I know of use both `setCondition` and `setDomain`, on `fenced` in one place and on `vector` in another. Whether a single formula reaches both calls there still has to be checked, but it probably can, because a map over a set with a filter is an ordinary thing to write.

Take a lambda with the variable x, the body f, the domain D and the condition c. The present lines give f | c, with D nowhere in the result. What I want is f | x ∈ D, c. With the domain alone the present lines give f | x ∈ D, and with the condition alone they give f | c. Both of those are right and have to survive unchanged, down to the arguments passed to the nested `toMathML` calls.

The cause is purely the either-or structure, so the remedy is to make the two parts independent and put them in reading order. The domain part comes first under its own test for null and carries over the same statements that sit in the `else` now. The condition part follows under the test it already has. A comma goes between them only when both are present. The `else` then has no purpose and goes away, since keeping it would write the domain a second time in the domain-only case.

I considered joining the two with a logical "and" sign instead of a comma. That would raise a precedence question: a condition that is itself an "or" would need brackets to read correctly, and this writer does not know the structure of its condition. A comma is the usual separator in set-builder notation and makes no such claim. Having callers fold the domain into the condition would also work, but each of them would then have to build the membership expression that this class already knows how to write.

Domain first is the natural order because the condition speaks about variables that the membership introduces. It also means the order in which the setters are called has no effect, which is worth stating on the setters themselves, since nothing there says how the two values interact. A condition given as a function of the variables is still written as its body, so its own parameter names are not repeated. If those names differ from the lambda's, the mismatch shows just as it does now, and I leave that alone.

When the lambda has no bound variables, the size test on `parts` already leaves out the membership sign, and the domain stands alone after the bar. With a condition as well, the same test applies, so the result is f | D, c. That is terse, but it is consistent with the domain-only form f | D. The class comment lists only the two separate forms, so it needs the combined one too, otherwise it would describe the output incompletely.

Tests should pin down four things. With both values set, the membership sign, the domain, a comma and the condition appear in that order after the bar. Swapping the setter calls gives an identical string. The domain alone produces no trailing comma, and the condition alone produces neither a leading comma nor a membership sign. The only difference a caller can notice is in the case with both values, where the markup grows by the part that used to be missing.

@@ -4,8 +4,8 @@
 	/// Writer of lambda (fns1): the bound variables followed by the body
 	/// as its last argument. Alone it is written as "variables ↦ body"; when map (ListMapWriter) gives it a
 	/// domain (dE) or a condition (setCondition) it is written in set-builder form "body | variables ∈
-	/// domain" or "body | condition", inside the fences set by fE. A lambda with only a body
-	/// writes the body.
+	/// domain" or "body | condition", or with both as "body | variables ∈ domain, condition",
+	/// inside the fences set by fE. A lambda with only a body writes the body.
 	/// </summary>
 	public class LambdaWriter : OpenMathWriter
 	{
@@ -17,11 +17,19 @@
 
 		private string close;
 
+		/// <summary>
+		/// The domain of the variables, written after the bar as "variables ∈ domain". A condition that
+		/// is also set follows it, whatever the order of the calls.
+		/// </summary>
 		public virtual void setDomain(OpenMathWriter value)
 		{
 			domain = value;
 		}
 
+		/// <summary>
+		/// The condition on the variables, written after the bar: alone, or after the domain and a comma
+		/// when a domain is set too.
+		/// </summary>
 		public virtual void setCondition(OpenMathWriter value)
 		{
 			condition = value;
@@ -65,6 +73,20 @@
 			{
 				result.append(body.toMathML(format.qK(1, true)));
 				result.append(WJ.rL(inner) + "<mo>|</mo" + WJ.sL(">", format));
+				if (domain != null)
+				{
+					AppendVariables(result, parts, inner, format);
+					if (parts.size() > 1)
+					{
+						result.append(WJ.rL(inner) + "<mo>&#x2208;</mo" + WJ.sL(">", format));
+					}
+					result.append(domain.toMathML(format.qK(1, true)));
+					if (condition != null)
+					{
+						// Both are given: the condition restricts the domain further.
+						result.append(WJ.rL(inner) + "<mo>,</mo" + WJ.sL(">", format));
+					}
+				}
 				if (condition != null)
 				{
 					// A condition given as a function of the variables is written as its body.
@@ -74,15 +96,6 @@
 						test = (OpenMathWriter)test.getArguments().@get(test.getArguments().size() - 1);
 					}
 					result.append(test.toMathML(format.qK(1, true)));
-				}
-				else
-				{
-					AppendVariables(result, parts, inner, format);
-					if (parts.size() > 1)
-					{
-						result.append(WJ.rL(inner) + "<mo>&#x2208;</mo" + WJ.sL(">", format));
-					}
-					result.append(domain.toMathML(format.qK(1, true)));
 				}
 			}
 			if (close != null)
